The text for an output connector is the same for an embedded DisplayPort and an external one, so a laptop panel and a desktop monitor plugged into the same machine can both be shown as plain DisplayPort. Nothing on a path or on a target device says which of the two is built in either. Please make it possible to ask a connector type, a target device and a display path whether the output is embedded, and to get a connector text that names the DisplayPort kind. The existing texts must stay exactly as they are.

The gap is stated by the code itself. The comment at the top of GetOutputTypeString says that both DisplayPort kinds map to the same text and that the returned string cannot tell embedded from external. The enum value still carries the difference, but it is lost as soon as it becomes text, and text is what a person choosing between two displays probably gets to read.

The same helper is not consistent about this. The UDI_EMBEDDED case returns "UDI_EMBEDDED", so for that family the kind survives the conversion. DisplayPort is the family where it matters most in practice, because current laptops commonly drive their own panel over an embedded DisplayPort while offering an external one on the side.

There are really two needs here. One is a readable name that separates the two kinds. The other is a plain yes or no, because code that wants to treat the built-in panel specially should not have to search a display string for a word. Solving only the first would invite exactly that, so I want both, resting on the same enum values and living in the same helper class.

The shortest way would be to change the text returned for DISPLAYPORT_EMBEDDED inside GetOutputTypeString. I reject that. The method is public and static, its result may be compared, shown or written out elsewhere, and a new text would reach all of those places at once. A separate GetOutputTypeDetailString leaves the established text alone and lets each caller choose the longer one. It answers only for the two DisplayPort values and hands everything else to GetOutputTypeString, so there is no second full table to maintain, and a connector that gains a text later gets it in both methods.

For the yes or no question I add IsEmbeddedOutput, which returns true for INTERNAL, LVDS, DISPLAYPORT_EMBEDDED and UDI_EMBEDDED. Two of these say embedded in their names, INTERNAL means the built-in connection, and LVDS is the link normally used inside a machine to reach its panel. Including LVDS is a judgement rather than something the enum spells out, so the list is worth a second look in review.

Everything else gives false, including Unknown and any value the switch does not name. That makes false mean "not known to be embedded", not "proven to be external", and the comment on the method has to say so. I considered a three-way answer, but it would make each caller handle a case it can already detect by comparing with OutputTechnology.Unknown. A bool is enough for the question being asked.

TargetDeviceName already exposes its connector through OutputType, so it gets an IsEmbedded property over the same field. One detail needs care: inside that struct the bare name OutputType means the property and not the helper class, so the call has to be qualified as Type.OutputType. A default struct value simply passes whatever the zero enum value is to the helper, and no special case is needed.

DisplayPathInfo needs more thought because it has a connector and an alias. GetOutputConnector already decides between them: when isUseOutputConnectorAlias is set it takes outputConnectorAlias, and its comment says that this is the same choice OutputConnectorName makes. I base both new path properties on that method. Reading outputConnector directly would let the flag describe one connector while the name describes another, and that would be worse than having no flag at all.

The display name is the other subtlety. By that same comment, GetOutputConnector ignores it while OutputConnectorName does not, so a name set by hand has to win in OutputConnectorDetailName too; otherwise switching to the detailed name would silently discard a label somebody chose. IsEmbeddedOutput, on the other hand, must not look at the display name, because renaming a display does not change how it is wired. A path with the display name "Desk" therefore reports "Desk" as its detailed name and still answers the embedded question from its connector.

Take a path whose connector is DISPLAYPORT_EMBEDDED, with no display name and the alias switched off. Today its connector converts to "DisplayPort", the same as an external one would. With the new members, OutputConnectorDetailName gives "DisplayPort (Embedded)" and IsEmbeddedOutput gives true, while GetOutputTypeString still gives "DisplayPort". If the alias is switched on and set to DISPLAYPORT_EXTERNAL, the same path gives "DisplayPort (External)" and false. For UDI_EMBEDDED the detailed text is "UDI_EMBEDDED", unchanged, and the embedded answer is true.

Some existing comments have to move along with this. The helper class describes itself as converting enums to strings only, which is no longer the whole story, and the remark about the shared DisplayPort text should point readers to the members that do make the distinction. The comment in GetOutputConnector should mention that the new path properties depend on its choice, so nobody alters it without thinking of them. The program also has another GetOutputTypeString with the same signature among its data types; whether that one wants the same addition still has to be checked, and I keep it out of this change.

A test should pin both DisplayPort values in both text methods, so that the old shared text cannot drift. It should check that SDTVDONGLE and a value outside the enum give the same result from the detailed method as from the plain one, the latter being an empty string. For the bool it should cover the four true values, plus Unknown and DISPLAYPORT_EXTERNAL as false. On the path it should cover the alias on and off, and a display name together with an embedded connector.

@@ -4,7 +4,8 @@
 namespace Solvimex.Display.Type
 {
 	/// <summary>
-	/// Helper Class to Convert from Enum to String
+	/// Helper Class to Convert from Enum to String, and to tell embedded outputs
+	/// from the others
 	/// </summary>
 	public class OutputType
 	{
@@ -15,9 +16,9 @@
 		/// <returns>String value</returns>
 		public static string GetOutputTypeString(OutputTechnology t)
 		{
-            // Both DisplayPort kinds map to the same text, so the returned string cannot tell
-            // embedded from external. Any value not listed here falls through and gets an empty
-            // string.
+            // Both DisplayPort kinds map to the same "DisplayPort" text, so the returned string
+            // cannot tell embedded from external. GetOutputTypeDetailString and IsEmbeddedOutput
+            // can. Any value not listed here falls through and gets an empty string.
             switch (t)
             {
                 case OutputTechnology.Unknown: { return "UNKNOWN"; } break;
@@ -41,6 +42,40 @@
 			return "";
 		}
 		/// <summary>
+		/// Convert OutputTechnology to String, naming the kind of DisplayPort
+		/// </summary>
+		/// <param name="t">OutputTechnology</param>
+		/// <returns>String value</returns>
+		public static string GetOutputTypeDetailString(OutputTechnology t)
+		{
+			// Only the two DisplayPort kinds differ from GetOutputTypeString. Any other value
+			// gets the text it has there, including the empty string.
+			switch(t)
+			{
+				case OutputTechnology.DISPLAYPORT_EXTERNAL: { return "DisplayPort (External)"; } break;
+				case OutputTechnology.DISPLAYPORT_EMBEDDED: { return "DisplayPort (Embedded)"; } break;
+			}
+			return GetOutputTypeString(t);
+		}
+		/// <summary>
+		/// Is the output built into the machine, such as a laptop panel
+		/// </summary>
+		/// <param name="t">OutputTechnology</param>
+		/// <returns>true: embedded, false: external or not known</returns>
+		public static bool IsEmbeddedOutput(OutputTechnology t)
+		{
+			switch(t)
+			{
+				case OutputTechnology.INTERNAL:
+				case OutputTechnology.LVDS:
+				case OutputTechnology.DISPLAYPORT_EMBEDDED:
+				case OutputTechnology.UDI_EMBEDDED:
+					return true;
+			}
+			// Unknown also ends here, so false does not prove that the output is external.
+			return false;
+		}
+		/// <summary>
 		/// Convert Rotation Enum to String
 		/// </summary>
 		/// <param name="r">Rotalion Enum</param>
@@ -627,6 +662,11 @@
 		/// Output connect type
 		/// </summary>
 		public OutputTechnology OutputType  { get { return outputType; } }
+
+		/// <summary>
+		/// Is the target connected through an embedded output
+		/// </summary>
+		public bool IsEmbedded { get { return Type.OutputType.IsEmbeddedOutput(this.outputType); } }
 
 		/// <summary>
 		/// EDID id value
@@ -1088,6 +1128,12 @@
 		public bool IsTargetAvailable { get { return this.isTargetAvailable; } set { this.isTargetAvailable = value; } }
 
 		/// <summary>
+		/// Is the output connector embedded. The alias counts when it is in use, the display
+		/// name does not.
+		/// </summary>
+		public bool IsEmbeddedOutput { get { return OutputType.IsEmbeddedOutput(this.GetOutputConnector()); } }
+
+		/// <summary>
 		/// Adapter device path
 		/// </summary>
 		public string AdapterDevicePath 
@@ -1126,12 +1172,27 @@
 			}
 		}
 		/// <summary>
+		/// Monitor device name, naming the kind of DisplayPort
+		/// </summary>
+		public string OutputConnectorDetailName
+		{
+			get
+			{
+				// A non-empty display name wins here too, as in OutputConnectorName.
+				if(this.outputConnectorDisplayName != null && this.outputConnectorDisplayName.Length > 0)
+					return this.outputConnectorDisplayName;
+
+				return OutputType.GetOutputTypeDetailString(this.GetOutputConnector());
+			}
+		}
+		/// <summary>
 		/// Get output connector
 		/// </summary>
 		/// <returns>Output connector</returns>
 		public OutputTechnology GetOutputConnector()
 		{
 			// Same alias choice as OutputConnectorName, but it ignores the display name.
+			// OutputConnectorDetailName and IsEmbeddedOutput rely on this choice.
 			OutputTechnology	tmpType;
 			if(this.isUseOutputConnectorAlias)
 				tmpType = this.outputConnectorAlias;
